On a short board with many rows, the scrollbar thumb shrinks to 5% of the track, only a few units tall and hard to grab. Let callers ask for a minimum thumb length, while the thumb stays movable on tiny boards. Callers that ask for nothing keep today's geometry.

Compute turns the visible fraction of the content into a thumb ratio and clamps it between 0.05 and 1.0. That floor is purely relative, so the resulting length depends on the viewport. It is comfortable on a tall board and too small on a short one. With 1000 rows of 26 in a viewport of 200, the content is 26000, the raw fraction is about 0.0077 and the ratio becomes 0.05. On a track of 200 that is a thumb of 10 units.

I want the minimum expressed as a length, because that is what matters to a pointer. Raising the 0.05 constant would alter every long board and still leave the length tied to the viewport. Enlarging the thumb in the caller after the fact would be worse: ThumbOffsetRatio is scaled by 1.0 minus the ratio, so a thumb enlarged later would run past the end of the track. The floor therefore belongs where the ratio is computed, as a trailing optional argument of Compute that defaults to 0. Zero divided by a positive viewport clamps up to 0.05, so existing calls get the same numbers.

With a minimum of 24 in the example above, the floor becomes 24 / 200 = 0.12 and the thumb is 24 units. At maximum offset the offset ratio goes from 0.95 to 0.88, so size and offset still add up to 1. A requested length close to or above the viewport needs care, since a ratio of 1.0 would fill the track and pin the offset at 0 while the content still scrolls. I cap the floor at half the track: a viewport of 30 with a minimum of 24 gives 0.5, not 0.8. A board whose natural fraction is larger than the floor is unaffected, and a zero viewport still yields 1.0.

The conversion assumes the track is as long as the viewport, which is probably how the thumb is drawn but still has to be checked; the doc comment states it. Tests should pin the default result, the 0.12 and 0.88 pair, the half-track cap, and a negative minimum behaving like 0.

@@ -34,12 +34,17 @@
             double ThumbSizeRatio,
             double ThumbOffsetRatio);
 
+        /// <summary>
+        /// minThumbLength is the shortest wanted scrollbar thumb, in the unit of viewportHeight and
+        /// for a track as long as the viewport. Zero or less leaves only the 5% minimum.
+        /// </summary>
         public static Metrics Compute(
             int rowCount,
             double viewportHeight,
             double offsetY,
             double rowHeight = DefaultRowHeight,
-            int overscan = DefaultOverscanRows)
+            int overscan = DefaultOverscanRows,
+            double minThumbLength = 0)
         {
             // Inputs are normalised first. Negative counts and sizes become 0, and a non-positive
             // row height falls back to the default, so the divisions below never divide by zero.
@@ -63,13 +68,19 @@
                 : Math.Clamp((int)Math.Ceiling((clamped + viewportHeight) / rowHeight) + overscan - 1, 0, rowCount - 1);
             int draw = last < first ? 0 : last - first + 1;
 
-            // The thumb size is the visible fraction of the content, but at least 5% of the track.
+            // A requested minimum length raises the smallest thumb above 5% of the track, but only
+            // up to half of it, so that the thumb can still move on a very short viewport.
+            double minRatio = viewportHeight <= 0
+                ? 0.05
+                : Math.Clamp(minThumbLength / viewportHeight, 0.05, 0.5);
+
+            // The thumb size is the visible fraction of the content, but at least that minimum.
             // Its offset is scaled by the free track length, so the thumb never runs past the end.
             // In the example above, the ratio is 0.1 and the offset ratio is 520 / 2340 × 0.9 =
             // 0.2.
             double ratio = contentH <= 0 || viewportHeight <= 0
                 ? 1.0
-                : Math.Clamp(viewportHeight / contentH, 0.05, 1.0);
+                : Math.Clamp(viewportHeight / contentH, minRatio, 1.0);
             double offsetRatio = maxOffset <= 0
                 ? 0
                 : Math.Clamp(clamped / maxOffset, 0.0, 1.0) * (1.0 - ratio);
